Re-routing cables, filleting them, resetting a drawing's cables or systems, and re-referencing pointers with a count can only be asked for one drawing document at a time. Anyone working with several loaded drawings has to write the loop themselves, and has to track which drawings reported failure. Let callers run these operations over a chosen set of loaded drawings in one call. For the two resets, tell them which drawings did not succeed, and for pointers give the combined count. Existing calls and existing implementations of the interface must keep working unchanged.

The interface describes its drawing upkeep per document. ReRouteCables and FilletCables take one vdDocument and return nothing, ResetDrawingCables and ResetDrawingSystems take one and return a bool, and ReReferencePointersInOneDrawing takes one plus two drawing names and returns an int. Whoever has several documents loaded must call each of them once per document. That is a small loop, but it gets rewritten wherever it is needed, and it is easy to drop the bool on the way.

The interface already recognises the wider need in places. ReReferencePointersInAllDrawings sits directly above the single-drawing version, and GetSystemsFromAllDrawings works over a list. Yet the pointer method for all drawings hands back a string rather than a number and accepts no set of documents, so a caller cannot limit it to the ones in hand. Cable routing, filleting and the two resets have no counterpart beside them at all.

The obvious move is to add five more members to IUtilities. I don't want that, because every class implementing the interface would stop compiling until it gained them, and each would carry the same loops. Nothing in these operations needs the implementer's private state: each is the existing method applied in turn. Extension methods on the interface, in the same namespace, give callers the same feel and leave the contract alone.

I give the new methods names ending in InDrawings rather than reusing the existing names with a different parameter type. An instance method would win over an extension anyway, so today's calls are safe either way, but a distinct name makes it plain at the call site that several documents are about to change. The parameter is IEnumerable of vdDocument, so a list, an array or a filtered sequence all fit. I avoid List of Drawings, which the interface uses elsewhere, because the per-document methods want a vdDocument and turning one into the other would rest on code I would have to check.

The resets need a decision about results. A single bool for the whole set would say that something went wrong without saying where. Stopping at the first false would leave the remaining drawings untouched for no good reason. So both resets go through every document and return a list of those for which the underlying call gave false. An empty list means every call returned true. One private helper taking a Predicate does this, since the two resets differ only in the method they call.

Take three documents A, B and C where ResetDrawingCables gives false for B only. With the present members the caller makes three calls, gets true, false, true, and has to remember which document went with the false. With ResetCablesInDrawings the caller makes one call, all three are attempted, and the result is a list holding just B. The systems reset behaves the same way.

For pointers, the int from ReReferencePointersInOneDrawing is probably the number of pointers changed, so adding the values up is the natural total. If the three documents give 2, 0 and 3, the caller today holds three separate numbers; ReReferencePointersInDrawings returns 5. The two drawing names are passed through untouched for each document. The void operations simply run in order, and filleting uses one radius for the whole set, which is what somebody tidying related drawings would want.

Some edges follow from keeping this plain. An empty sequence calls nothing and yields an empty list or zero. A document that occurs twice is processed twice, and it can occur twice in the failures. An exception from an underlying call is not caught, so it reaches the caller and later documents are not processed; that matches calling the methods by hand, and turning exceptions into failures would hide something the single-drawing call lets through.

I leave ClearAllCables out. It sits between routing and filleting, but emptying many drawings in one stroke deserves a deliberate loop by the caller. RecoverCablesFromDatabseIntoDrawing stays single too, as its cost and its effect on the database side would need checking first. The single-drawing members that do gain a counterpart get a short summary naming it, and the interface itself gets one, because extension methods are otherwise easy to miss. The one outside requirement is a compiler and framework that support extension methods, which is probably the case but should be confirmed in the project settings.

A test can use a stub IUtilities that records its calls. It should pin down that every document is visited in the given order, that the same radius reaches each fillet call, that a false in the middle does not stop the later resets and that only that document is returned, that the pointer counts are summed, and that an empty sequence makes no calls.

@@ -19,6 +19,9 @@
 
 namespace AldaVio.Interfaces
 {
+    /// <summary>
+    /// Drawing utilities. See <see cref="UtilitiesExtensions"/> for running single-drawing operations over several drawings.
+    /// </summary>
     public interface IUtilities
     {
 
@@ -60,8 +63,10 @@
         string RatsNest(CablesCollection cablesCol, vdDocument VD, bool DisplayCableNos);
         gPoint GetCPPointFromAttribTextString(string CP, vdInsert Insert, bool IsInput);
         gPoint IOPtFromList(string SysName, string IOName, bool IsInput);
+        /// <summary>One drawing only; for several use <see cref="UtilitiesExtensions.ReRouteCablesInDrawings"/>.</summary>
         void ReRouteCables(vdDocument VD);
         void ClearAllCables(vdDocument VD);
+        /// <summary>One drawing only; for several use <see cref="UtilitiesExtensions.FilletCablesInDrawings"/>.</summary>
         void FilletCables(vdDocument VD, double FilletRadius);
      
 
@@ -79,7 +84,9 @@
         void ZoomShowWCEntity(string Handle, vdDocument VD);
         OutputsCollection DisplayedSystemOuputs(vdDocument VD, string hSystem);
         InputsCollection DisplayedSystemInputs(vdDocument VD, string hSystem);
+        /// <summary>One drawing only; for several use <see cref="UtilitiesExtensions.ResetCablesInDrawings"/>.</summary>
         bool ResetDrawingCables(vdDocument VD);
+        /// <summary>One drawing only; for several use <see cref="UtilitiesExtensions.ResetSystemsInDrawings"/>.</summary>
         bool ResetDrawingSystems(vdDocument VD);
         bool RecoverCablesFromDatabseIntoDrawing(vdDocument VD);
         bool UpdateCableInDWG(vdDocument VD, AldaVio.ProjectFile.DAL.Cables cable, vdSelection selTexts);
@@ -96,6 +103,7 @@
         AldaVio.HelperClasses.Utilities.RenameSysNameResults RenameSysName(AldaVio.ProjectFile.DAL.Systems OldSys, string sNewSysName, out string sOutMessages);
         AldaVio.ProjectFile.DAL.SystemsCollection GetSystemsFromAllDrawings(List<Drawings> OpenDrawings);
         string ReReferencePointersInAllDrawings(string SourceDWGName, string DestDWGName);
+        /// <summary>One drawing only; for a chosen set use <see cref="UtilitiesExtensions.ReReferencePointersInDrawings"/>.</summary>
         int ReReferencePointersInOneDrawing(string SourceDWGName, string DestDWGName, vdDocument VD);
         SystemsCollection GetPointersFromDrawing(vdDocument VD);
 
@@ -111,4 +119,54 @@
         void ScanDrawingsForCables();
         string SlurpSysNames(vdDocument doc);
     }
+
+    /// <summary>
+    /// Runs single-drawing operations of <see cref="IUtilities"/> over several loaded drawings, in the order given.
+    /// </summary>
+    public static class UtilitiesExtensions
+    {
+        public static void ReRouteCablesInDrawings(this IUtilities utilities, IEnumerable<vdDocument> drawings)
+        {
+            foreach (vdDocument VD in drawings)
+                utilities.ReRouteCables(VD);
+        }
+
+        public static void FilletCablesInDrawings(this IUtilities utilities, IEnumerable<vdDocument> drawings, double FilletRadius)
+        {
+            foreach (vdDocument VD in drawings)
+                utilities.FilletCables(VD, FilletRadius);
+        }
+
+        /// <summary>Attempts every drawing and returns those whose cables were not reset.</summary>
+        public static List<vdDocument> ResetCablesInDrawings(this IUtilities utilities, IEnumerable<vdDocument> drawings)
+        {
+            return CollectFailures(drawings, utilities.ResetDrawingCables);
+        }
+
+        /// <summary>Attempts every drawing and returns those whose systems were not reset.</summary>
+        public static List<vdDocument> ResetSystemsInDrawings(this IUtilities utilities, IEnumerable<vdDocument> drawings)
+        {
+            return CollectFailures(drawings, utilities.ResetDrawingSystems);
+        }
+
+        /// <summary>Returns the sum of the counts given for the individual drawings.</summary>
+        public static int ReReferencePointersInDrawings(this IUtilities utilities, string SourceDWGName, string DestDWGName, IEnumerable<vdDocument> drawings)
+        {
+            int total = 0;
+            foreach (vdDocument VD in drawings)
+                total += utilities.ReReferencePointersInOneDrawing(SourceDWGName, DestDWGName, VD);
+            return total;
+        }
+
+        private static List<vdDocument> CollectFailures(IEnumerable<vdDocument> drawings, Predicate<vdDocument> operation)
+        {
+            List<vdDocument> failed = new List<vdDocument>();
+            foreach (vdDocument VD in drawings)
+            {
+                if (!operation(VD))
+                    failed.Add(VD);
+            }
+            return failed;
+        }
+    }
 }
